SSH public key files are only half supported. An entry opened as an SSH public key file or blob must be in OpenSSH one-line form. A key in the RFC 4716 "---- BEGIN SSH2 PUBLIC KEY ----" form, which many SSH tools save, is rejected as "not an SSH public key". Automatic detection (type 99) knows only PPK, PEM and PFX, so any SSH public key file is handed to the PFX reader and fails there. Both SSH forms should open through the explicit SSH types and through automatic detection. The public part should always come out in OpenSSH form, and PPK, PEM and PFX detection should behave as it does today.

The class turns a store, a file or pasted data into a description of one certificate or key. Two SSH store types, the file type and the blob type, both end up in ReadSshPublicKey. The file type hands over the file's text and the blob type hands over the decoded store bytes. ReadSshPublicKey trims the text and splits it on spaces and tabs into at most three parts. It then checks that the Base64 second part decodes to a key whose length-prefixed leading string equals the first part. If the check holds, the trimmed line becomes the encoded public part. That is exactly the OpenSSH "algorithm key comment" form and nothing else.

The other common way to store an SSH public key is RFC 4716. It has a "---- BEGIN SSH2 PUBLIC KEY ----" line, optional header lines such as Comment: "me@host", the Base64 key wrapped over several lines, and a matching END line. Feed that to the present code and the split yields "----" and "BEGIN" as the first two parts. SshKeyAlgorithm("BEGIN") then calls Convert.FromBase64String on five characters, which is not a valid Base64 length. The FormatException is caught and null comes back, so the constructor throws "The data is not an SSH public key." The key is perfectly good; only its wrapping is unfamiliar.

Automatic detection has the matching gap. For cstAuto the constructor reads the file as text. It picks cstPPKFile when the text starts with "PuTTY-User-Key-File-" and cstPEMKeyFile when it contains "-----BEGIN " with five dashes. Everything else becomes cstPFXFile. An OpenSSH key file such as "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5... me@host" matches neither test. An RFC 4716 file does not match either, because its marker is four dashes and a space, not "-----BEGIN ". Both go to the PFX case and probably fail inside CertificateBackend.Open with a PKCS#12 error that says nothing useful about the actual file.

I want one conversion point rather than two parsers. ReadSshPublicKey is the only consumer, and GetEncoded is documented as giving an SSH key in OpenSSH form. So RFC 4716 input should be converted into that one-line form before the existing validation runs. Callers that decode GetEncoded, such as the selector form that shows the public key, keep receiving the same shape of text whichever form the file used. The validation that exists today stays the final gate, so a conversion that produces something odd is still rejected with the usual message.

The conversion applies when the trimmed text starts with the BEGIN marker, which I keep in a constant next to the END marker. The parser skips the BEGIN line and reads header lines while they contain a colon. A header line ending in a backslash continues on the next line, as the RFC allows, so I join those before looking for the colon. A Comment tag is matched case-insensitively, and its value is stripped of surrounding double quotes when both are present. All other headers are ignored. The first line without a colon starts the body. Base64 never contains a colon, so this boundary is reliable. Body lines are trimmed and concatenated up to the END line.

If the END line never appears, I throw an InvalidDataException that says so. A truncated paste then gets a clearer message than a generic mismatch. The algorithm name is not given anywhere in RFC 4716 text, so I take it from the key itself with SshKeyAlgorithm. If that returns null, the conversion throws the same "not an SSH public key" message the class already uses. The result is algorithm, key and comment joined by spaces and trimmed, the same way ReadPpk builds its OpenSSH line. An empty comment therefore leaves no trailing space.

Here is an example. The text "---- BEGIN SSH2 PUBLIC KEY ----", Comment: "me@host", a body beginning "AAAAC3NzaC1lZDI1NTE5" and the END line today throws "The data is not an SSH public key." With the conversion it becomes "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5... me@host". That passes the OpenSSH check and is stored as the encoded public part. The subject, issuer, expiry, thumbprint and key text stay empty, as they already do for OpenSSH keys.

The OpenSSH check itself is needed in two places: ReadSshPublicKey and detection. So I pull the split-and-compare into a small static predicate, IsOpenSshKey. ReadSshPublicKey throws when it returns false, with the same message as before, so OpenSSH input gives the same result and the same error text. The existing expectation that "ssh-rsa key me@host" round-trips unchanged still holds, because an OpenSSH line never starts with the BEGIN marker and takes the old route.

For detection I move the decision into a static DetectStoreType that takes the file's text. The constructor's cstAuto branch shrinks to one line. The order matters for keeping current results. The PPK prefix test comes first and the "-----BEGIN " test second, both exactly as today. Only after those does the new check run: the trimmed text either starts with the RFC 4716 marker or passes IsOpenSshKey, and then the result is cstSSHPublicKeyFile. Anything left over is still cstPFXFile. A PEM file can therefore never be taken for an SSH key, and a PPK file whose comment happens to look odd is still a PPK file.

I considered folding the SSH tests into the existing nested conditional. With a third text test and a trim it becomes unreadable. A named method also gives the doc comment a place to explain the precedence. The constructor's summary currently lists what type 99 can become, and that sentence becomes false. I update it to mention SSH public key files in either form. I do not state a numeric value for the SSH file type, because the comment otherwise quotes numbers I can read from the enum usage elsewhere.

Running IsOpenSshKey on a binary PFX read as text is harmless. The split produces garbage parts, and Convert.FromBase64String throws FormatException on characters outside the Base64 alphabet. Too-short decoded data hits the IndexOutOfRangeException that SshKeyAlgorithm already catches. A decoded length with the high bit set comes out negative and fails the "length > 0" test. The chance that PKCS#12 bytes happen to form a valid OpenSSH line is negligible, so real PFX files keep going to the PFX reader.

Some edge cases inside the RFC parser need checking. A file with headers but no body hits the END line inside the header loop, because that line has no colon. The body loop then sees END at once, the key is empty, and SshKeyAlgorithm of an empty string fails on key[0]. The result is the clean "not an SSH public key" error. A blank line between headers and body also has no colon, so it simply starts the body and contributes nothing. A comment containing spaces survives, because the later split keeps at most three parts. Carriage returns are removed before splitting, as ReadPpk already does, so Windows line endings work.

The blob type benefits as well. It passes the decoded store text to ReadSshPublicKey, so an RFC 4716 key pasted into the selector converts the same way a file does. No caller has to change. Every constructor signature, getter and existing message stays as it is, and the only visible difference is that these inputs now open instead of throwing.

Tests should pin down several things. An RFC 4716 file with a quoted Comment opened as an SSH public key file should give "algorithm key comment" from GetEncoded. The same text as an SSH blob should give the same result. A header continued with a backslash should be joined correctly. A missing END line should give the new message. For cstAuto, one test should show that an OpenSSH file and an RFC 4716 file both report the SSH file type from GetStoreType. Another should confirm that PEM, PPK (still 14) and PFX files keep their current types.

@@ -14,6 +14,8 @@
     private readonly string password;
     private string subject = "", issuer = "", expiry = "", thumbprint = "", keyText = "";
     private byte[] encoded = new byte[0];
+    private const string Ssh2Begin = "---- BEGIN SSH2 PUBLIC KEY ----";
+    private const string Ssh2End = "---- END SSH2 PUBLIC KEY ----";
 
     /// <summary>
     /// A certificate from a store listing, given as the Base64 text the backend reported.
@@ -37,16 +39,14 @@
     /// <summary>
     /// Opens a store, file or pasted data of the given type. Types 9 and 10 hold the data itself,
     /// the others a store name or path. Subject "*" takes the first certificate. Type 99 looks at
-    /// the file and becomes PPK (14), PEM (6) or PFX (2).
+    /// the file and becomes PPK (14), PEM (6), an SSH public key file when the file holds an
+    /// OpenSSH or RFC 4716 public key, or PFX (2). Both SSH types accept either form.
     /// </summary>
     internal CertificateEntry(int storeType, byte[] store, string password, string subject) {
       this.store = store;
       this.password = password;
       string path = CertificateTextHelper.DecodeUtf8(store);
-      if (storeType == (int)CertStoreTypes.cstAuto) {
-        string text = File.ReadAllText(path);
-        storeType = text.StartsWith("PuTTY-User-Key-File-") ? (int)CertStoreTypes.cstPPKFile : text.Contains("-----BEGIN ") ? (int)CertStoreTypes.cstPEMKeyFile : (int)CertStoreTypes.cstPFXFile;
-      }
+      if (storeType == (int)CertStoreTypes.cstAuto) storeType = DetectStoreType(File.ReadAllText(path));
       this.storeType = storeType;
       switch (storeType) {
         case (int)CertStoreTypes.cstUser: case (int)CertStoreTypes.cstMachine: case (int)CertStoreTypes.cstPFXFile: {
@@ -117,13 +117,19 @@
 
     /// <summary>
     /// OpenSSH form: "algorithm Base64-key [comment]", where the decoded key begins with the
-    /// algorithm name again as a length-prefixed string.
+    /// algorithm name again as a length-prefixed string. A key in RFC 4716 form is turned into
+    /// OpenSSH form first, so the public part is always OpenSSH text.
     /// </summary>
     private void ReadSshPublicKey(string text) {
       string line = text.Trim();
+      if (line.StartsWith(Ssh2Begin)) line = Ssh2ToOpenSsh(line);
+      if (!IsOpenSshKey(line)) throw new InvalidDataException("The data is not an SSH public key.");
+      encoded = CertificateTextHelper.EncodeUtf8(line);
+    }
+
+    private static bool IsOpenSshKey(string line) {
       string[] parts = line.Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length < 2 || SshKeyAlgorithm(parts[1]) != parts[0]) throw new InvalidDataException("The data is not an SSH public key.");
-      encoded = CertificateTextHelper.EncodeUtf8(line);
+      return parts.Length >= 2 && SshKeyAlgorithm(parts[1]) == parts[0];
     }
 
     private static string SshKeyAlgorithm(string base64) {
@@ -134,6 +140,34 @@
       } catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException) {
         return null;
       }
+    }
+
+    /// <summary>
+    /// RFC 4716 form: the BEGIN line, header lines "Tag: value" (a trailing backslash continues
+    /// one onto the next line), the Base64 key and the END line. Only the Comment header is kept,
+    /// without its quotes, as the OpenSSH comment; the algorithm is read from the key itself.
+    /// </summary>
+    private static string Ssh2ToOpenSsh(string text) {
+      string[] lines = text.Replace("\r", "").Split('\n');
+      string comment = "";
+      int i = 1;
+      for (; i < lines.Length; i++) {
+        string header = lines[i].Trim();
+        while (header.EndsWith("\\") && i + 1 < lines.Length) header = header.Substring(0, header.Length - 1) + lines[++i].Trim();
+        int colon = header.IndexOf(':');
+        if (colon < 0) break;
+        if (string.Equals(header.Substring(0, colon).Trim(), "Comment", StringComparison.OrdinalIgnoreCase)) {
+          comment = header.Substring(colon + 1).Trim();
+          if (comment.Length >= 2 && comment.StartsWith("\"") && comment.EndsWith("\"")) comment = comment.Substring(1, comment.Length - 2);
+        }
+      }
+      StringBuilder body = new StringBuilder();
+      for (; i < lines.Length && lines[i].Trim() != Ssh2End; i++) body.Append(lines[i].Trim());
+      if (i == lines.Length) throw new InvalidDataException("The SSH2 public key has no END line.");
+      string key = body.ToString();
+      string algorithm = SshKeyAlgorithm(key);
+      if (algorithm == null) throw new InvalidDataException("The data is not an SSH public key.");
+      return (algorithm + " " + key + " " + comment).Trim();
     }
 
     /// <summary>
@@ -156,5 +190,18 @@
       keyText = text.Trim();
       encoded = CertificateTextHelper.EncodeUtf8((header.Groups[1].Value + " " + publicKey + " " + comment).Trim());
     }
+
+    /// <summary>
+    /// What type 99 becomes for a file's text. PPK and PEM are recognised first, so a PEM file is
+    /// never taken for an SSH key; an OpenSSH or RFC 4716 public key is an SSH public key file, and
+    /// anything else is taken for PFX.
+    /// </summary>
+    private static int DetectStoreType(string text) {
+      if (text.StartsWith("PuTTY-User-Key-File-")) return (int)CertStoreTypes.cstPPKFile;
+      if (text.Contains("-----BEGIN ")) return (int)CertStoreTypes.cstPEMKeyFile;
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith(Ssh2Begin) || IsOpenSshKey(trimmed)) return (int)CertStoreTypes.cstSSHPublicKeyFile;
+      return (int)CertStoreTypes.cstPFXFile;
+    }
   }
 }
